The guild raid chat element has two kinds of line, a named boss line and a damage-only line, and the rule that separates them is written out separately wherever it matters. The display text and the default color each run their own empty-name check, and the damage-only way of making an element repeats the whole pooled load and fill. State the rule once and fill the element in one place, so that text, color and construction cannot drift apart. Displayed text, colors, stored values and the existing calls must all stay as they are.

A guild raid element carries a GuildRaidInfo with a boss name and a damage text, and an empty name means the line is only about damage. That meaning is a convention, not something the type expresses. GetLocalizeString tests string.IsNullOrEmpty on EnemyName to decide whether to return the damage, and GetDefaultColor runs the identical test to choose between DEF_COLOR_GUILD_RAID_DAMAGE and DEF_COLOR_GUILDEVENT. A comment in GetDefaultColor has to say that it uses the same test as GetLocalizeString, which is a sign that the rule wants a name of its own.

Construction has the same trouble. The overload that takes only damage loads from the GuildRaid pool, checks for null, writes EnemyDamage and then writes string.Empty to EnemyName. The other overload does the same load, the same check and the same two writes in the same order, with the name as the only difference. If the info ever gains another field, it has to be reset in both bodies. Because instances are pooled, forgetting one of them would let a value from an earlier use show up in a later chat line.

I put the test into a private property, IsDamageOnly, next to the info field it reads, and both methods ask it. The statement that an empty name marks a damage-only line moves onto that property, and the comment in GetDefaultColor only has to say which color goes with which kind. I keep the property private because the need is internal to this class, and a public member would be one more thing for other code to lean on.

A stored flag set during construction is the obvious alternative, and I reject it. GuildRaidInfo is a public field, so its name can change without passing through MakeElement, and a flag would then disagree with it. A flag would also be one more value to reset on every reuse of a pooled instance. A property computed from EnemyName on each read behaves exactly as the two inline tests do today. Splitting the element into two classes would need another ChatElementType and another pool, which is far too much for a single condition.

For construction, the damage-only overload calls the two-argument one with string.Empty as the name. The call has two string arguments, so it resolves to the longer overload and cannot recurse. The null result also survives: when the pool gives back nothing, the longer overload skips its writes and returns null, and the shorter one passes that on. Both public signatures stay, so any code that builds raid lines compiles and behaves as before.

Take a damage-only element made with "1250". Today the shorter overload stores "1250" and an empty name itself, GetLocalizeString returns "1250", and the color is DEF_COLOR_GUILD_RAID_DAMAGE. Afterwards the same two values are stored through the longer overload, IsDamageOnly is true, and text and color come out the same. Take a named element with "boss_a" and "300": the test is false both before and after, so the text goes through LocalizeMgr and the color is DEF_COLOR_GUILDEVENT.

The edge case to respect is a null name, which the longer overload accepts and stores unchanged. IsNullOrEmpty treats it as damage-only today, and the property uses the same call, so a null name keeps giving the damage text and the damage color. I do not normalize null to empty in the shared path, since that would change what a reader of EnemyName gets. The return in GetDefaultColor also sits at the same indentation as its if, which makes it look unconditional, so I indent it while the condition above it changes.

A test should build a damage-only element, a named one and one with a null name, and pin text and color together for each, because their agreement is the point of this work. It should also return a named element to the pool, make a damage-only one, and check that EnemyName is string.Empty and that no trace of the old boss remains. That last case guards the delegation, which now carries the reset for both overloads.

@@ -343,10 +343,20 @@
 
 public sealed class ChatElement_GuildRaid : ChatElement {
     /// <summary>
-    /// One info object carries both the boss name and the damage text. An empty name marks a
-    /// damage-only line.
+    /// One info object carries both the boss name and the damage text. The name also decides
+    /// which kind of line this is; see IsDamageOnly.
     /// </summary>
     public GuildRaidInfo GuildRaidInfo;
+
+    /// <summary>
+    /// An empty or null name marks a damage-only line. It is read from the info on every call, so
+    /// it always matches the current name, also after the pooled instance is reused.
+    /// </summary>
+    private bool IsDamageOnly {
+        get {
+            return string.IsNullOrEmpty(GuildRaidInfo.EnemyName);
+        }
+    }
 
     public ChatElement_GuildRaid() : base(ChatElementType.GuildRaid) { }
 
@@ -360,7 +370,7 @@
     /// A damage-only line shows its damage; a named line shows the boss name.
     /// </summary>
     public override string GetLocalizeString() {
-        if (string.IsNullOrEmpty(GuildRaidInfo.EnemyName))
+        if (IsDamageOnly)
             return GuildRaidInfo.EnemyDamage;
 
         // A named line localizes the boss name as a key.
@@ -373,10 +383,9 @@
     }
 
     public override Color GetDefaultColor() {
-        // This uses the same empty-name test as GetLocalizeString, so a damage-only line gets the
-        // damage color and a named line gets the guild-event color.
-        if (string.IsNullOrEmpty(GuildRaidInfo.EnemyName))
-        return DEF_COLOR_GUILD_RAID_DAMAGE;
+        // A damage-only line gets the damage color and a named line gets the guild-event color.
+        if (IsDamageOnly)
+            return DEF_COLOR_GUILD_RAID_DAMAGE;
         
         return DEF_COLOR_GUILDEVENT;
     }
@@ -392,8 +401,8 @@
         ChatElement_GuildRaid _e = ChatElementPool.Load(ChatElementType.GuildRaid) as ChatElement_GuildRaid;
         if (_e != null)
         {
-            // These writes go into the pooled element's existing GuildRaidInfo; no new info object
-            // is created.
+            // Both overloads fill the element here. These writes go into the pooled element's
+            // existing GuildRaidInfo; no new info object is created.
             _e.GuildRaidInfo.EnemyDamage = damage;
             _e.GuildRaidInfo.EnemyName = boosName;
         }
@@ -402,19 +411,12 @@
     }
 
     /// <summary>
-    /// The damage-only overload. It sets an empty name, which is the case GetLocalizeString and
-    /// GetDefaultColor test for.
+    /// The damage-only overload. It passes an empty name, which is the case IsDamageOnly tests
+    /// for.
     /// </summary>
     public static ChatElement_GuildRaid MakeElement(string damage)
     {
-        ChatElement_GuildRaid _e = ChatElementPool.Load(ChatElementType.GuildRaid) as ChatElement_GuildRaid;
-        if (_e != null)
-        {
-            _e.GuildRaidInfo.EnemyDamage = damage;
-            _e.GuildRaidInfo.EnemyName = string.Empty;
-        }
-
-        return _e;
+        return MakeElement(string.Empty, damage);
     }
 }
 
